When a payroll time read for field reports fails, the error does not help whoever has to trace it. If the scan hands back no table, the caller gets a bare ArgumentNullException about a data set argument, although the code looks as if it copes with that case. A missing bridge says only "Bad Connection". Both procedures should report either failure as a StoredProcedureException that says what went wrong, which procedure was reading and which rows it wanted, including the report's PRFRID value. The bridge text should still begin with "Bad Connection". Successful reads must return what they return now.

Both procedures treat the result of ExecuteScan in the same order: they call dsReturnValue.Tables.Add(tempTable) and only then ask whether tempTable is null. That order defeats the check. DataTableCollection.Add does not accept a null table; it throws ArgumentNullException. So the null branch can never be taken, and the comment saying that recordsaffected keeps its 0 when no table came back describes something that cannot happen. The caller gets an exception from inside System.Data instead, one that speaks of a table argument and says nothing about payroll time, the scan or the report.

The second weak spot is the guard at the top of each method. Both throw StoredProcedureException with the text "Bad Connection" and nothing more. The two texts are identical, so from the message alone nobody can tell whether the read for one report or the read of everything was refused. For the single-report procedure the index is already in hand at that moment, and it is the first thing I would want to know when tracing a failed move.

There are two ways to make the dead null check live. One is to swap the order and return a DataSet without tables and a count of 0, which is what the old comment seems to have had in mind. I decide against it. A caller that reads the first table would then fail further away from the cause, and a caller that looks only at the count would take a failed scan for a report without payroll time lines. In a job that moves data, that second mistake is the worse one, because it is silent.

So a missing table stays a failure, as it is in practice today, but becomes a StoredProcedureException thrown before Tables.Add is reached. That is the type these methods already use for their own complaints, so someone handling failures from these procedures has one type to deal with for both cases. It is a visible difference for anyone who catches ArgumentNullException here. I think that is unlikely, since nothing in the code suggests that exception was ever intended, but the callers are still worth a quick search.

For the text I want one shape for all four throws: the reason, then the procedure, then the rows, then the table. A small private method, PayrollTimeReadFailure, builds it, so the two procedures cannot drift apart in wording. Putting the reason first has a practical benefit: the null bridge message still starts with "Bad Connection", so a check on the beginning of the text keeps working. A comparison with the whole text would not, and that is the price of saying more.

The index needs some care because it is a double. Formatting it with the current culture would give 12,5 on one machine and 12.5 on another, which is a nuisance when searching logs for a report. PayrollTimeRowsOfReport therefore uses the round-trip format with the invariant culture, which means importing System.Globalization. Whole numbers come out plainly, so 12.0 reads as 12. The phrase also mentions _PUSHDOWN_ 2, because the scan filters on both conditions and a reader who looks only at PRFRID could find rows the procedure would never have returned.

Take a call to spPayrollTimeForFieldReport with index 12 and a bridge whose scan returns null. Under the present lines the null goes into Tables.Add and an ArgumentNullException comes out. Under the new lines the caller gets a StoredProcedureException reading "Scan returned no table: spPayrollTimeForFieldReport could not read the rows with PRFRID 12 and _PUSHDOWN_ 2 from PJF_FIELDREPORTS_PAYROLL_TIME". With a null bridge and the same index, the text today is just "Bad Connection"; afterwards it is that phrase followed by the same description of procedure, rows and table.

An empty table is a different matter from no table and has to remain a success. If the scan returns a table with no rows, it is added, its default view sort is cleared and recordsaffected becomes 0, just as now. A report with 3 payroll time lines still gives 3. Since the null case leaves early, the remaining statements no longer need to sit inside a condition, and the comment on the count should speak of the empty table rather than the missing one.

I leave exceptions thrown by ExecuteScan itself alone. Wrapping them would hide their type from callers who may depend on it, and the only StoredProcedureException constructor used here takes a message, so I would have to check whether the original could be carried along. A failure inside the bridge probably already says more about its cause than these methods could add.

The public signatures stay as they are. The program's tests reach procedures by reflection, looking a method up by its name alone, so adding overloads would be a poor idea in this code base; the two helpers are private and have their own names. Because the class is partial, those names need to be specific, which is why both start with PayrollTime instead of something another part might also choose.

Tests should use a fake bridge that returns null from the scan, and check for each procedure that the exception is a StoredProcedureException whose message contains the procedure name, and for the single report also the index. A case with 12.5 under a culture with a decimal comma pins the number format. A null bridge case should check that the text begins with "Bad Connection" and names the right procedure. Finally, an empty table must yield one table and a count of 0, so that nobody later merges the two cases.

@@ -3,10 +3,13 @@
  * the single table of a new DataSet. spPayrollTimeForFieldReport narrows the scan to one PRFRID
  * value and to rows whose _PUSHDOWN_ is 2, while spAllFieldReportsPayrollTime passes an empty
  * filter and so reads every row. Both methods reject a null bridge first, scan without a lock and
- * report the number of rows read through recordsaffected.
+ * report the number of rows read through recordsaffected. A null bridge and a scan that hands back
+ * no table both end in a StoredProcedureException that names the procedure and the rows it was
+ * asked for.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Sage.Data.ELNETIA;
 using System.Collections.Specialized;
 using System.Collections;
@@ -18,6 +21,19 @@
 	/// </summary>
 	public partial class StoredProcedures
 	{
+		// Builds the exception for a payroll time read that cannot go on. The reason comes first, so
+		// the text for a null bridge still starts with "Bad Connection".
+		private static StoredProcedureException PayrollTimeReadFailure(string reason, string procedureName, string rowScope)
+		{
+			return new StoredProcedureException(reason + ": " + procedureName + " could not read " + rowScope + " from PJF_FIELDREPORTS_PAYROLL_TIME");
+		}
+		
+		// Describes the rows of one field report for a failure text. The invariant culture keeps a
+		// value such as 12.5 the same on every machine.
+		private static string PayrollTimeRowsOfReport(double fieldReportIndex)
+		{
+			return "the rows with PRFRID " + fieldReportIndex.ToString("R", CultureInfo.InvariantCulture) + " and _PUSHDOWN_ 2";
+		}
 		
 		[StoredProcedureTableName("PJF_FIELDREPORTS_PAYROLL_TIME")]
 		[StoredProcedureColumns(new string[] {"*"})]
@@ -31,7 +47,7 @@
 			{
 				// A null bridge throws here, before any hashtable is built or recordsaffected is
 				// given a value.
-				throw new StoredProcedureException("Bad Connection");
+				throw PayrollTimeReadFailure("Bad Connection", "spPayrollTimeForFieldReport", PayrollTimeRowsOfReport(__paramfieldReportIndex));
 			}
 			DataSet dsReturnValue = new DataSet();
 			StringCollection pushdownColumns = new StringCollection();
@@ -50,16 +66,17 @@
 			// paramToValueHT; the other three collections go in empty, and LockAction.None reads
 			// without taking a lock.
 			tempTable = dbconnection.ExecuteScan("PJF_FIELDREPORTS_PAYROLL_TIME", " PRFRID = __paramfieldReportIndex   AND   _PUSHDOWN_ = 2 ", paramToValueHT, nameToParamHT, pushdownColumns, origNameToParamHT, LockAction.None, "");
+			if (tempTable == null)
+			{
+				// Tables.Add would reject the null with an ArgumentNullException that says nothing
+				// of the scan, so the missing table is reported here, with the report it was for.
+				throw PayrollTimeReadFailure("Scan returned no table", "spPayrollTimeForFieldReport", PayrollTimeRowsOfReport(__paramfieldReportIndex));
+			}
 			dsReturnValue.Tables.Add(tempTable);
-			if (tempTable != null)
-			{
-				// Clearing the sort leaves the default view in the order the scan returned the
-				// rows.
-				dsReturnValue.Tables[0].DefaultView.Sort = "";
-				// recordsaffected keeps its 0 when no table came back; otherwise it is the row
-				// count, so a report with 3 payroll time lines gives 3.
-				recordsaffected = dsReturnValue.Tables[0].Rows.Count;
-			}
+			// Clearing the sort leaves the default view in the order the scan returned the rows.
+			dsReturnValue.Tables[0].DefaultView.Sort = "";
+			// An empty table is no failure and gives 0; a report with 3 payroll time lines gives 3.
+			recordsaffected = dsReturnValue.Tables[0].Rows.Count;
 			return dsReturnValue;
 		}
 		
@@ -73,7 +90,7 @@
 			// check sql connection and transaction
 			if (dbconnection == null)
 			{
-				throw new StoredProcedureException("Bad Connection");
+				throw PayrollTimeReadFailure("Bad Connection", "spAllFieldReportsPayrollTime", "all rows");
 			}
 			DataSet dsReturnValue = new DataSet();
 			StringCollection pushdownColumns = new StringCollection();
@@ -88,13 +105,15 @@
 			// An empty filter with an empty parameter table makes this scan return the whole
 			// table, unlike the filtered scan above.
 			tempTable = dbconnection.ExecuteScan("PJF_FIELDREPORTS_PAYROLL_TIME", "", paramToValueHT, nameToParamHT, pushdownColumns, origNameToParamHT, LockAction.None, "");
+			if (tempTable == null)
+			{
+				// A missing table is reported before Tables.Add can reject it.
+				throw PayrollTimeReadFailure("Scan returned no table", "spAllFieldReportsPayrollTime", "all rows");
+			}
 			dsReturnValue.Tables.Add(tempTable);
-			if (tempTable != null)
-			{
-				dsReturnValue.Tables[0].DefaultView.Sort = "";
-				// Here the count covers every row of the table, not just the rows of one report.
-				recordsaffected = dsReturnValue.Tables[0].Rows.Count;
-			}
+			dsReturnValue.Tables[0].DefaultView.Sort = "";
+			// Here the count covers every row of the table, not just the rows of one report.
+			recordsaffected = dsReturnValue.Tables[0].Rows.Count;
 			return dsReturnValue;
 		}
 	}
